In the player sort popup, the click wiring for the order and field buttons is written out twice: one pass for the action and a second for the click sound. A button added to only one pass would be silent or do nothing. Each button should be wired in one place, with today's behaviour kept: action first, then sound, and no sound on Guide.

OnFirstShow goes through the same six buttons twice. The first pass uses EventDelegate.Set to attach OnClickOrder or OnClickSortBy, and the second uses EventDelegate.Add to attach a lambda that plays COMMON_BTN_01. Every path string, such as "SortBy/Grade", therefore appears twice, the sound key appears six times, and a comment has to explain why the second block must stay below the first. Nothing ties the two passes together, so a new sort field means remembering two lines some distance apart.

I want one private method that takes a button path and an action, looks the button up once, sets the action and then adds the sound. The six buttons become six calls to it, and the ordering rule sits beside the only two statements it concerns. Playing the sound inside OnClickOrder and OnClickSortBy would be shorter still, but OnShow calls those handlers to restore the selection, so the popup would click at the user each time it appears. The method's comment records that reason. A loop over an array of paths is another option, but the order buttons take a bool and the field buttons a PlayerSortField, so it would need a table of delegates and read worse than six plain calls.

Take "SortBy/Level". At present Set leaves its onClick list holding only the OnClickSortBy(PlayerSortField.Level) callback, and the later Add appends the sound, giving two entries in that order. With the new method, Set again leaves one entry, which invokes the action passed in and so reaches OnClickSortBy(PlayerSortField.Level), and Add appends the sound right after it. "Order/Descending" likewise ends with OnClickOrder(false) followed by the sound. The difference is that each button's list is now complete before the next button is touched, which does not matter because the lists belong to separate buttons.

I keep two entries in the list instead of merging action and sound into one lambda. That preserves the present structure, including whatever EventDelegate does between entries if one of them fails, which I would otherwise have to check. The parameter is a System.Action wrapped in a small lambda, so the EventDelegate calls still receive a lambda as they do now, and writing the type in full avoids a new using line. Guide keeps its own direct Set call, since it opens another popup and has no sound; the comment above the six calls still says so.

The callers that open this popup with a sort option are unaffected, because the new method is private and Open is not involved. A test should click each of the six buttons and check that the matching order or field is chosen and that the sound plays exactly once, after the action. It should also check that Guide stays silent, and that merely showing the popup plays no click sound, since that is the mistake a later simplification would most easily make.

@@ -34,21 +34,13 @@
             {
                 UIManager.Instance.Popup<GuidePopup>().Open("PlayerSort");
             });
-            EventDelegate.Set(Find<UIButton>("Order/Ascending").onClick, () => OnClickOrder(true));
-            EventDelegate.Set(Find<UIButton>("Order/Descending").onClick, () => OnClickOrder(false));
-            EventDelegate.Set(Find<UIButton>("SortBy/Grade").onClick, () => OnClickSortBy(PlayerSortField.Grade));
-            EventDelegate.Set(Find<UIButton>("SortBy/Level").onClick, () => OnClickSortBy(PlayerSortField.Level));
-            EventDelegate.Set(Find<UIButton>("SortBy/Ability").onClick, () => OnClickSortBy(PlayerSortField.Ability));
-            EventDelegate.Set(Find<UIButton>("SortBy/CreateTime").onClick, () => OnClickSortBy(PlayerSortField.CreateTime));
-            // These are added after the Set calls above, which would otherwise clear them, so each
-            // order and field button runs its action and then plays the click sound; the Guide
-            // button gets no sound.
-            EventDelegate.Add(Find<UIButton>("Order/Ascending").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("Order/Descending").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("SortBy/Grade").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("SortBy/Level").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("SortBy/Ability").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
-            EventDelegate.Add(Find<UIButton>("SortBy/CreateTime").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
+            // Each of these also plays the click sound; the Guide button above gets no sound.
+            BindSortButton("Order/Ascending", () => OnClickOrder(true));
+            BindSortButton("Order/Descending", () => OnClickOrder(false));
+            BindSortButton("SortBy/Grade", () => OnClickSortBy(PlayerSortField.Grade));
+            BindSortButton("SortBy/Level", () => OnClickSortBy(PlayerSortField.Level));
+            BindSortButton("SortBy/Ability", () => OnClickSortBy(PlayerSortField.Ability));
+            BindSortButton("SortBy/CreateTime", () => OnClickSortBy(PlayerSortField.CreateTime));
         }
 
         protected override void OnShow()
@@ -67,6 +59,18 @@
                 state.ResultParam = sortOption;
             }
             base.OnResult(result);
+        }
+
+        /// <summary>
+        /// Makes an order or field button run its action and then play the click sound. The sound is
+        /// bound here, not played by the click handlers, because OnShow calls those without a click.
+        /// </summary>
+        void BindSortButton(string path, System.Action onClick)
+        {
+            UIButton button = Find<UIButton>(path);
+            // Set clears the list, so the sound has to be added after it.
+            EventDelegate.Set(button.onClick, () => onClick());
+            EventDelegate.Add(button.onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"); });
         }
 
         /// <summary>
